Releasing a press while the pointer stays over a widget is always silent, because the highlighted sound plays only when coming from the normal state. Let users opt in to hearing it on that release too. Default behaviour must stay unchanged, and copying settings should carry the choice.

The highlighted branch of the handler demands that the new state is Highlighted and the old state is Normal. A press released over the widget arrives as Pressed to Highlighted, so it fails that test, and the comment there says outright that such a change is silent. That is a sensible default, but a widget that wants audible feedback on release has no way to get it from this component, even with HighlightedSound assigned.

I want a boolean on the component, false by default, that widens the old-state test to accept Pressed as well. The alternative is a fourth, dedicated release sound, but that brings another asset to assign and another null fallback, while the need here is only to let an existing sound play on one more transition. Simply dropping the old-state check is worse: every widget with this component and a HighlightedSound would start making noise on release, and DynamicWidget constructs one of these components for its own input state controller, so the change would probably be heard widely.

With HighlightedSound set, Normal to Highlighted plays it today and still does, whatever the option says. Pressed to Highlighted plays nothing today; with the option false it still plays nothing, and with it true it plays HighlightedSound through the same audio group fallback. HotkeyPressed to Highlighted stays silent in both cases, since a hotkey release is not the pointer release this is about. If HighlightedSound is null, the existing check inside the branch keeps the release quiet even when the option is on.

CopySettingsFrom has to carry the flag along with the sounds and the group, otherwise a component configured from another one would silently lose the release feedback; its comment should mention the option as well. Tests should pin down Pressed to Highlighted with the option off and on, HotkeyPressed to Highlighted with it on, and that a copy takes over the value. I leave the option as a plain runtime property; whether it should also be stored with serialized widgets is a separate decision that still has to be checked.

@@ -54,6 +54,13 @@
 			}
 		}
 
+		/// <summary>
+		///     Gets or sets whether the highlighted sound also plays when a press is released while the
+		///     widget stays highlighted. Defaults to <c>false</c>, which keeps that change silent.
+		/// </summary>
+		[ PublicAPI ]
+		public bool PlayHighlightedSoundOnRelease { get; set; }
+
 		public WidgetInputStateAudio( [NotNull] IInputStateProvider inputStateProvider )
 		{
 			if( inputStateProvider == null )
@@ -67,13 +74,14 @@
 			if( other == null )
 				throw new ArgumentNullException( nameof(other) );
 
-			// The sounds and audio group are copied after the base settings; the provider is not
-			// copied.
+			// The sounds, audio group and release option are copied after the base settings; the
+			// provider is not copied.
 			base.CopySettingsFrom( other );
 			NormalSound = other.NormalSound;
 			HighlightedSound = other.HighlightedSound;
 			PressedSound = other.PressedSound;
 			AudioGroup = other.AudioGroup;
+			PlayHighlightedSoundOnRelease = other.PlayHighlightedSoundOnRelease;
 		}
 
 		#region WidgetComponent overrides
@@ -107,10 +115,12 @@
 				if( NormalSound != null )
 					App.Audio.Play( NormalSound, AudioGroup ?? Root.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup, false );
 			}
-			else if( newState == InputState.Highlighted && oldState == InputState.Normal )
+			else if( newState == InputState.Highlighted &&
+			         ( oldState == InputState.Normal ||
+			           oldState == InputState.Pressed && PlayHighlightedSoundOnRelease ) )
 			{
-				// Highlighted plays only when coming from Normal, so a change from Pressed to
-				// Highlighted is silent.
+				// Highlighted plays when coming from Normal. A change from Pressed to Highlighted
+				// is silent unless PlayHighlightedSoundOnRelease is set.
 				if( HighlightedSound != null )
 					App.Audio.Play( HighlightedSound, AudioGroup ?? Root.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup, false );
 			}
